The TIFF files built by the test helper hold nothing but the ASCII entries that the reader is asked for. Real files carry many other entries, most of them small numbers stored inline in the entry itself rather than at an offset. So nothing checks that the reader steps over such entries and still finds the date and the camera name around them, in either byte order. The helper should be able to write a numeric inline entry next to the ASCII ones, and a test should surround the wanted tags with entries of that kind.

WriteTiff takes a byte order and a list of (Tag, Value) pairs where the value is always a string. For each pair it writes a 12-byte directory entry with type 2, a count of the string length plus one, and an offset into the string area after the directory. Then it appends every string with its NUL in entry order. Every entry it can produce is therefore an ASCII entry pointing outside the directory. The reader is never given an entry whose four value bytes hold the value itself, and never one of a different type.

That is a real gap for a reader whose job is to pick two tags out of a directory. In an actual camera file, Model (272) and DateTime (306) sit among Orientation (274), ResolutionUnit (296) and others. Those are usually SHORTs stored inline. A reader that follows every value field as an offset, or stops at the first entry of an unexpected type, would still pass every current test. The current tests only ever present the wanted tags.

The smallest way to cover this is to let the helper's value be either a string or a ushort. A string keeps its present meaning. A ushort produces a type 3 entry with count 1 and the number left-justified in the value field. I change the tuple element to object rather than adding a second parameter list or a separate helper. This keeps one layout routine that computes offsets in one place. The existing calls also stay valid unchanged, because a tuple literal such as (306, "2018:12:24") converts element-wise to (ushort, object) just as it converts to (ushort, string) today. I considered adding a bool per entry or an overload for numeric entries. Either would duplicate the header and offset bookkeeping for no gain.

Left-justification is the one detail that has to be right in both byte orders. Writing the ushort with Put(number, 2) followed by Put(0, 2) produces 00 01 00 00 for value 1 in Motorola order and 01 00 00 00 in Intel order. Those are exactly the bytes a spec-following reader expects for a single SHORT in a 4-byte field. Inline entries must not advance offset, and the string loop must skip them. Otherwise every later string offset would be wrong. So the first loop handles the ushort case and continues early, and the second loop only appends when the value is a string. The strings-start formula counts every entry, numeric or not, since all entries take 12 bytes in the directory. Its comment and the two-entry example stay correct. I update the helper's header comment and the comment on the string loop to say what they now cover.

For an example, take Motorola order with entries 272 "Canon EOS 5D", 274 as 1, 296 as 2, and 306 "2021:07:14 09:30:05". The directory holds four entries, so strings start at 8 + 2 + 48 + 4 = 62. The camera name takes bytes 62 to 74 with its NUL, and its entry says count 13, offset 62. The Orientation entry reads 01 12, 00 03, 00 00 00 01, 00 01 00 00. The date entry says count 20 at offset 75. The file ends at byte 94. Under the present helper this file cannot be written at all. The closest possible file has only the two ASCII entries and strings starting at 38.

The new test is a theory over both byte orders, matching the existing one. It places the two numeric entries between the camera and the date, with tags in ascending order as a well-formed directory has them. It asserts IsTiff, the exact DateTime 2021-07-14 09:30:05, and the exact camera string. Putting a numeric entry between the two wanted ones means a reader that stops early, or stumbles after an unknown type, fails on the date even if it found the camera.

Existing tests keep their inputs and expectations. The date-only file, the zero date, the date with an extra NUL, the non-TIFF bytes and the dispose check all build the same bytes as before, because string values follow the unchanged path. The only behavioural addition is the ushort branch, and only the new test uses it. No check is dropped or loosened.

@@ -8,8 +8,9 @@
 {
     public class TiffReaderTests
     {
-        // Lays out a TIFF: header, one directory of ASCII entries, then their strings, the last ending the file.
-        private static string WriteTiff(bool motorola, params (ushort Tag, string Value)[] entries)
+        // Lays out a TIFF: header, one directory of entries, then the strings of the ASCII ones, the last ending the file.
+        // A string value gives an ASCII entry, a ushort value a single SHORT stored inline.
+        private static string WriteTiff(bool motorola, params (ushort Tag, object Value)[] entries)
         {
             List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(motorola ? "MM" : "II"));
             void Put(uint value, int size)
@@ -29,21 +30,36 @@
             // Strings start after the header, the entry count, the 12-byte entries and the 4-byte
             // next-directory pointer; two entries give 8+2+24+4 = 38.
             uint offset = (uint)(8 + 2 + 12 * entries.Length + 4);
-            foreach ((ushort tag, string value) in entries)
+            foreach ((ushort tag, object value) in entries)
             {
                 Put(tag, 2);
+                if (value is ushort number)
+                {
+                    // Type 3 is TIFF SHORT; one of them fits in the 4-byte value field itself,
+                    // left-justified, so it takes no space among the strings.
+                    Put(3, 2);
+                    Put(1, 4);
+                    Put(number, 2);
+                    Put(0, 2);
+                    continue;
+                }
+                string text = (string)value;
                 // Type 2 is TIFF ASCII, and its count includes the terminating NUL.
                 Put(2, 2);
-                Put((uint)value.Length + 1, 4);
+                Put((uint)text.Length + 1, 4);
                 Put(offset, 4);
-                offset += (uint)value.Length + 1;
+                offset += (uint)text.Length + 1;
             }
             // A zero next-directory offset ends the chain.
             Put(0, 4);
-            // Strings must follow in entry order to match the offsets computed above.
-            foreach ((ushort tag, string value) in entries)
+            // Strings must follow in entry order to match the offsets computed above; inline
+            // SHORT values have nothing to add.
+            foreach ((ushort tag, object value) in entries)
             {
-                bytes.AddRange(Encoding.ASCII.GetBytes(value + "\0"));
+                if (value is string text)
+                {
+                    bytes.AddRange(Encoding.ASCII.GetBytes(text + "\0"));
+                }
             }
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes.ToArray());
@@ -56,6 +72,22 @@
         public void ReadsDateAndCameraInBothByteOrders(bool motorola)
         {
             string path = WriteTiff(motorola, (306, "2021:07:14 09:30:05"), (272, "Canon EOS 5D"));
+            using (TiffReader reader = new TiffReader(path))
+            {
+                Assert.True(reader.IsTiff);
+                Assert.Equal(new DateTime(2021, 7, 14, 9, 30, 5), reader.GetDateTime());
+                Assert.Equal("Canon EOS 5D", reader.GetCameraName());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkipsOtherEntriesAroundDateAndCamera(bool motorola)
+        {
+            // Real files carry more entries than the two the reader wants, most of them numbers
+            // held inline; orientation 1 and resolution unit 2 sit between camera and date.
+            string path = WriteTiff(motorola, (272, "Canon EOS 5D"), (274, (ushort)1), (296, (ushort)2), (306, "2021:07:14 09:30:05"));
             using (TiffReader reader = new TiffReader(path))
             {
                 Assert.True(reader.IsTiff);
